When the placement scene makes an editor call by name on a component that has no such method, nothing happens and nothing is reported, so a tool silently goes unexercised. When the called method throws, the error arrives wrapped in a generic reflection exception. A missing parameterless method should fail clearly, naming component type and method, and a tool's own exception should surface as itself.

EditorCall stands in for the editor: given a component and a method name, it walks from the component's class up through its base types and invokes the first parameterless instance method with that name. If the walk reaches the end without a match, the loop simply finishes and the method returns as though the call had been made. If a match is found, it goes through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. Both outcomes work against a helper whose whole purpose is to exercise tools: one hides that nothing ran, the other hides what went wrong.

Take a call with the name "Palce" on a component that only has Place. Today every type up to the root is searched, GetMethod gives null each time, and the caller carries on with an unplaced tool. With the new lines the same call throws a MissingMethodException whose message quotes 'Palce' and gives the component's full type name. Now take a method that throws InvalidOperationException with the text "no prefab". Today the caller receives a TargetInvocationException with the useful error one level down; afterwards it receives the InvalidOperationException itself, with the stack trace from inside the tool.

I choose to throw rather than write a warning, because the names are string literals that the compiler cannot check, and a renamed method should stop the scene instead of leaving it half set up. The real editor does skip an absent OnValidate quietly, but here someone has asked for the call by name, so absence is a mistake in the scene. For the second half, a plain rethrow of InnerException would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps it; that needs the System.Runtime.ExceptionServices import. Catching only TargetInvocationException leaves any other reflection failure as it is.

The search itself keeps its rules: same binding flags, most derived class first, private methods of base classes included. I move it into a small helper so that finding and calling are separate, and the not-found case has one obvious place. A method that exists only with parameters still does not match, which is why the message says parameterless. If a tool itself throws a TargetInvocationException, only the outer layer that Invoke adds comes off. The signature of EditorCall stays, and a call that finds its method and succeeds behaves as before. The summary comment should state both guarantees.

The remaining risk is an existing call whose name already matches nothing: it would now stop the build of the scene. That is the outcome I want, but each name passed in still has to be checked against its component. A test should pin down four things: a private method declared on a base class is still invoked, a derived declaration wins over a base one, an unknown name raises MissingMethodException mentioning the type and the method, and an exception thrown by the target arrives with its own type and message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AnimationTools;
 using AnimationTools.AnimationContraints;
 using GarlaTo.AppxOcclusionCulling;
@@ -76,18 +77,35 @@
 				return go;
 			}
 
-			/// <summary>What the editor does: calls the named method (OnValidate, a [ContextMenu] item, an inspector button).</summary>
+			/// <summary>
+			/// What the editor does: calls the named method (OnValidate, a [ContextMenu] item, an inspector button).
+			/// A name that matches no parameterless method is an error; what the method throws comes out unwrapped.
+			/// </summary>
 			internal static void EditorCall(Component target, string method)
 			{
-				for (Type t = target.GetType(); t != null; t = t.BaseType)
+				MethodInfo m = FindEditorMethod(target.GetType(), method);
+				if (m == null)
+					throw new MissingMethodException("No parameterless method '" + method + "' on " + target.GetType().FullName + " or its base classes.");
+				try
+				{
+					m.Invoke(target, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					// Rethrow the tool's own exception with its stack trace.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+			}
+
+			/// <summary>The most derived parameterless instance method of that name, private ones of base classes included; null if none.</summary>
+			static MethodInfo FindEditorMethod(Type type, string method)
+			{
+				for (Type t = type; t != null; t = t.BaseType)
 				{
 					MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-					if (m != null)
-					{
-						m.Invoke(target, null);
-						return;
-					}
-				}
+					if (m != null) return m;
+				}
+				return null;
 			}
 
 			/// <summary>Runs the calls as the editor does outside play mode.</summary>
